The touch handler only responds to real touches. With a mouse, in the editor or a desktop build, clicking never reports `Input.touchCount` above zero, so no draggable object is ever touched or released. Testing drag behaviour therefore needs a device.

A left mouse press should act like a touch when no finger is on the screen, and it should be possible to switch this off. The raycast should also aim through the first touch's own screen position, not the mouse position. Touch behaviour, the 16-unit reach and the layer mask stay as they are.

Right now `Update` uses `GetTouchState()` to decide whether a press is held. It raycasts once on the frame the press starts and sends `OnTouch(false)` on the frame it ends. `GetTouchState()` returns false as soon as `Input.touchCount == 0`, and it only looks at the phase of `Input.GetTouch(0)`. On a machine without a touch screen the count is always zero, so a press is never detected and neither `OnTouch(true)` nor `OnTouch(false)` is ever sent. The component is dead in the editor, which is where most scene setup happens.

There is also a quieter mismatch. The class says it watches the first touch, but `ProcessTouchedObject` builds its ray from `Input.mousePosition`. On touch devices that value is probably only correct because the engine simulates a mouse from touches. It is not guaranteed to be the position of touch 0, for example when several fingers are down. The raycast should use the position of the input that actually started the press.

My approach is to name the input that started the current press with a small private enum: `None`, `Touch` or `Mouse`. I keep that source in a field until release. Detection goes through a helper. It returns `Touch` when `GetTouchState()` is true. Otherwise it returns `Mouse` when the new public `allowMouse` flag is set, no finger is down and `Input.GetMouseButton(0)` is true. Release is checked only against the source that started the press: `GetTouchState()` for touch, `GetMouseButton(0)` for mouse. A mouse press therefore cannot be ended by a touch, and a touch cannot be ended by the mouse. That keeps the OnTouch(true)/OnTouch(false) pairing that `Update` already guarantees.

I considered folding the mouse check into `GetTouchState()` itself, since that is the single place `Update` asks. That would mix the two sources. A touch could begin, the finger could lift on the same frame the simulated mouse button still reads as down, and the press would be seen as continuing. Keeping `GetTouchState()` as the pure touch check and adding the fallback beside it is cleaner. `GetTouchState()` keeps its name and body, and its comment about which phases count as held stays true.

The "no finger down" condition on the mouse fallback matters on touch devices. The engine usually also reports mouse button 0 as pressed while a finger is on the screen. Touch wins whenever `touchCount` is above zero. On the release frame, touch 0 is still counted with phase `Ended`, so the fallback cannot take over that frame and start a new mouse press on the spot. On the next frame the count is zero and the simulated button should be up again.

`ProcessTouchedObject` gains a screen-position parameter, and `ScreenPointToRay` uses it instead of `Input.mousePosition`. A third helper supplies that position: `Input.GetTouch(0).position` for a touch press, `Input.mousePosition` otherwise. The touch position is a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` expects. The 16-unit distance, the `Debug.DrawRay` call and the `layerMask` filter stay exactly as they are.

`Update` changes shape slightly but keeps its rules. While not pressed, it asks for the pressed source. If there is one, it stores it, raycasts at that source's position, calls `OnTouch(true)` on a hit, and sets `isTouched` even when nothing was hit, so a held press raycasts only once. The existing comment says this for touches and now covers any press. While pressed, it checks whether the stored source is still held. If not, it sends `OnTouch(false)` to the remembered object, clears it, clears `isTouched` and resets the source to `None`.

Example one: in the editor the user left-clicks over a block on the block layer, with no touch hardware. Today `Input.touchCount` is 0, `GetTouchState()` returns false, and nothing happens on any frame. After the change, `GetTouchState()` is still false, but `allowMouse` is true, `touchCount` is 0 and `GetMouseButton(0)` is true, so the source is `Mouse`. The ray goes through `Input.mousePosition` and hits the block, and `OnTouch(true)` is sent. When the button is released, `GetMouseButton(0)` becomes false and `OnTouch(false)` follows.

Example two: on a phone, touch 0 begins at screen position (200, 300) with phase `Began`. Today `GetTouchState()` is true and the ray is cast through `Input.mousePosition`, which here is whatever the simulated mouse reports. After the change the source is `Touch` and the ray is cast through (200, 300) from `GetTouch(0).position`. When the phase becomes `Ended`, `GetTouchState()` returns false and the release fires as before. For a single finger the observable behaviour should therefore be the same as today.

The scene setup adds the component and sets only `layerMask = 1 << BlockLayer`. The new public field defaults to true, so that setup keeps compiling and gains mouse support without change. Anyone who wants touch-only behaviour can clear `allowMouse`. I leave the empty `CallOnTouchStart` and `CallOnTouchEnd` methods alone. The header comment needs updating because it says only the first touch is watched, so it will mention the mouse fallback and that release follows the input that began the press.

A test should pin several behaviours. A mouse press with no touches triggers exactly one `OnTouch(true)` and one `OnTouch(false)`. A mouse press while a finger is down is ignored in favour of the touch. A mouse-started press is not released by a touch ending. With `allowMouse` false, a mouse press does nothing. The raycast for a touch press uses the touch's own position. A press that hits nothing still sets `isTouched`, so holding it does not raycast again each frame.

@@ -1,14 +1,26 @@
 /*
- * Watches the first touch and tells a DragableObject when it is touched and released. On the frame
- * a touch begins it raycasts up to 16 units through the pointer against layerMask and remembers
- * what it hit. When the touch ends it sends OnTouch(false) and forgets the object.
+ * Watches the first touch and tells a DragableObject when it is touched and released. When no finger
+ * is down and allowMouse is set, the left mouse button acts as the touch. On the frame a press begins
+ * it raycasts up to 16 units through the pointer of that press against layerMask and remembers what
+ * it hit. When the same input is released it sends OnTouch(false) and forgets the object.
  */
 using UnityEngine;
 
 public class TouchManager : MonoBehaviour 
 {
+    private enum PointerSource
+    {
+        None,
+        Touch,
+        Mouse
+    }
+
     public LayerMask layerMask;
+    // When true, the left mouse button stands in for a touch while no finger is on the screen,
+    // so the scene can be played in the editor and on desktop builds.
+    public bool allowMouse = true;
     private bool isTouched;
+    private PointerSource activeSource = PointerSource.None;
     private DragableObject currentDragableObject;
 
 	public TouchManager()
@@ -24,16 +36,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (!isTouched && GetTouchState())
+        if (!isTouched)
         {
-            if(ProcessTouchedObject())
+            PointerSource source = GetPressedSource();
+            if (source != PointerSource.None)
             {
-                currentDragableObject.OnTouch(true);
+                activeSource = source;
+                if(ProcessTouchedObject(GetPointerPosition(source)))
+                {
+                    currentDragableObject.OnTouch(true);
+                }
+                // Set even when nothing was hit, so a held press raycasts only once.
+                isTouched = true;
             }
-            // Set even when nothing was hit, so a held touch raycasts only once.
-            isTouched = true;
         }
-        else if(isTouched && !GetTouchState())
+        else if(!IsHeld(activeSource))
         {
             if(currentDragableObject != null)
             {
@@ -41,12 +58,13 @@
                 currentDragableObject = null;
             }
             isTouched = false;
+            activeSource = PointerSource.None;
         }
     }
 
-    bool ProcessTouchedObject()
+    bool ProcessTouchedObject(Vector3 screenPosition)
     {
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         Debug.DrawRay(ray.origin, ray.direction * 16, Color.red);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 16, layerMask))
@@ -88,6 +106,44 @@
         return false;
     }
 
+    PointerSource GetPressedSource()
+    {
+        if (GetTouchState())
+        {
+            return PointerSource.Touch;
+        }
+        // Only fall back to the mouse while no finger is down, so devices that also report a
+        // simulated mouse button for touches are handled as touches.
+        if (allowMouse && Input.touchCount == 0 && Input.GetMouseButton(0))
+        {
+            return PointerSource.Mouse;
+        }
+        return PointerSource.None;
+    }
+
+    bool IsHeld(PointerSource source)
+    {
+        // A press is released only by the input that started it.
+        if (source == PointerSource.Touch)
+        {
+            return GetTouchState();
+        }
+        if (source == PointerSource.Mouse)
+        {
+            return Input.GetMouseButton(0);
+        }
+        return false;
+    }
+
+    Vector3 GetPointerPosition(PointerSource source)
+    {
+        if (source == PointerSource.Touch && Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).position;
+        }
+        return Input.mousePosition;
+    }
+
     void CallOnTouchStart(int objectId)
     {
 
